The upload side can only ask for every pay-roll detail that is still waiting to be uploaded, across the whole table. There is no way to ask which details of one particular pay-roll are still pending, or how many there are. Callers must pull the full pending list and sift it themselves just to show a per-pay-roll "awaiting upload" figure or to upload one pay-roll at a time. Please add a way to list and count pending details for a single pay-roll. Pending should mean the same as today: new rows and soft-deleted rows alike.

Today the only view of pending work is GetAllNotUploadPayRollDetail. It selects every row with UploadFlag <> 1 and passes a #DynamicParameters# placeholder, but it never sets a condition, so the result always spans the whole table. GetCount does not help either, because it counts every row regardless of flag or status. A screen or upload job that works one pay-roll at a time has to load everything pending and filter it in memory. To get a number, it has to load the rows and take their length.

I want two additions that share one definition of "pending". One is a list of not-uploaded details for a given pay-roll. The other is a count of the same rows. Both keep the UploadFlag <> 1 test exactly as GetAllNotUploadPayRollDetail uses it. That means newly inserted rows (flag 0) and rows soft-deleted by DeletePayRollDetail (flag 3) both count as pending. A deletion still has to reach the server, so leaving flag-3 rows out of a per-pay-roll view would make it disagree with the full list.

For the list I reuse the placeholder mechanism that GetAllNotUploadPayRollDetail already carries. I add a PayRollSysNo equality condition with SetDynamicParameter only when the argument is above 0. That mirrors GetPayRollDetailList, where a PayRollSysNo of 0 or less adds no pay-roll condition. So the new list with 0 returns exactly what GetAllNotUploadPayRollDetail returns. The dynamic condition probably gets joined with AND after the fixed WHERE term, as it does after the Status test in GetPayRollDetailList. I'm building the SQL the same way here, so I expect the same behaviour.

The count is different. The scalar calls in this class, all ExecuteScalar<int>(), are never handed the placeholder token, so I won't assume it expands dynamic conditions. I build the WHERE text directly instead. The base is "where UploadFlag <> 1", and " and PayRollSysNo=@PayRollSysNo" is appended with a matching SetParameter only when payRollSysNo > 0. The count then uses the same rows and the same 0-or-less rule as the list, so count and list length always agree.

I considered a different approach: adding an optional pay-roll argument to GetAllNotUploadPayRollDetail and narrowing GetCount. Narrowing GetCount would change what existing callers get, since it counts soft-deleted and uploaded rows today. A changed signature on the existing list method would be riskier than adding new methods next to it. So the existing methods stay exactly as they are, and the service layer keeps calling them unchanged.

Some edge cases follow from reusing the existing test. A row with a NULL UploadFlag is neither listed nor counted, because NULL <> 1 is not true. The pay-roll's own PayRollStatus is not consulted. A detail whose pay-roll was soft-deleted still shows up, just as it does in GetAllNotUploadPayRollDetail, which does not join PayRoll either. A pay-roll number with no rows gives an empty list and a count of 0.

Two comments need to change. The header describes the not-uploaded list as a single table-wide thing, so it should say that the pending rows can be listed and counted for the whole table or for one pay-roll. The comment in DeletePayRollDetail names GetAllNotUploadPayRollDetail as the place where a deleted row still appears. It should mention the per-pay-roll list and count too, since they include the row for the same reason.

Here is an example. Suppose details 1 and 2 are inserted under pay-roll 9 with flag 0, then detail 2 is deleted. Today, getting the pending figure for pay-roll 9 means loading both rows, plus any other pay-roll's pending rows, and filtering. With the new methods, the list for 9 returns details 1 and 2, the count for 9 is 2, and the count for pay-roll 5 is 0. If UpdatePayRollDetailUploadFlag("D1") then runs, the list for 9 holds only detail 2 and the count drops to 1. A test should pin down exactly this sequence, including that the flag-3 row stays counted and that an argument of 0 matches the table-wide list.

@@ -5,7 +5,8 @@
  * are never removed: DeletePayRollDetail sets Status to -999 and UploadFlag to 3.
  * GetPayRollDetailList hides such rows, but GetAllNotUploadPayRollDetail still returns them.
  * UploadFlag is 0 on insert and becomes 1 only through UpdatePayRollDetailUploadFlag, which takes
- * the row off the not-uploaded list.
+ * the row off the not-uploaded list. The rows still waiting for upload can be listed and counted
+ * for the whole table or for one pay-roll.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             string sql = @"  select count(*) as total from payrolldetail ";
 
             DataCommand cmd = new DataCommand(sql);
+
+            return cmd.ExecuteScalar<int>();
+        }
+        /// <summary>
+        /// 获取未上传的明细总数
+        /// </summary>
+        public static int GetNotUploadCount(int payRollSysNo)
+        {
+            // Counts the same rows GetNotUploadPayRollDetailList returns: UploadFlag <> 1, so new
+            // rows (0) and soft-deleted ones (3) alike. A payRollSysNo of 0 or less counts across
+            // every pay-roll.
+            string sql = @"  select count(*) as total from payrolldetail where UploadFlag <> 1 ";
+            if (payRollSysNo > 0)
+            {
+                sql += " and PayRollSysNo=@PayRollSysNo ";
+            }
+
+            DataCommand cmd = new DataCommand(sql);
+            if (payRollSysNo > 0)
+            {
+                cmd.SetParameter("@PayRollSysNo", DbType.Int32, payRollSysNo);
+            }
 
             return cmd.ExecuteScalar<int>();
         }
@@ -144,9 +167,9 @@
         /// </summary>
         public static void DeletePayRollDetail(int sysNo)
         {
-            // The row stays in the table. GetAllNotUploadPayRollDetail (UploadFlag <> 1) still
-            // returns it with flag 3, while GetPayRollDetailList skips it through its Status <>
-            // -999 test.
+            // The row stays in the table. GetAllNotUploadPayRollDetail and the per-pay-roll
+            // not-uploaded list and count (UploadFlag <> 1) still include it with flag 3, while
+            // GetPayRollDetailList skips it through its Status <> -999 test.
             DataCommand cmd = new DataCommand("UPDATE PayRollDetail set Status=-999,UploadFlag=3 WHERE SysNo=@SysNo");
             cmd.SetParameter("@SysNo", DbType.Int32, sysNo);
             cmd.ExecuteNonQuery();
@@ -272,5 +295,22 @@
             DataCommand cmd = new DataCommand(sql);
             return cmd.ExecuteEntityList<PayRollDetail>("#DynamicParameters#");
         }
+
+        /// <summary>
+        /// 获取某个发放单下所有未上传的发放明细
+        /// </summary>
+        public static List<PayRollDetail> GetNotUploadPayRollDetailList(int payRollSysNo)
+        {
+            // Same rows as GetAllNotUploadPayRollDetail, new (0) and soft-deleted (3) alike, limited
+            // to one pay-roll. A payRollSysNo of 0 or less adds no condition, as in
+            // GetPayRollDetailList, and the whole not-uploaded list comes back.
+            string sql = "SELECT * FROM PayRollDetail WHERE UploadFlag <> 1 #DynamicParameters#";
+            DataCommand cmd = new DataCommand(sql);
+            if (payRollSysNo > 0)
+            {
+                cmd.SetDynamicParameter("PayRollSysNo", ConditionOperation.Equal, DbType.Int32, payRollSysNo);
+            }
+            return cmd.ExecuteEntityList<PayRollDetail>("#DynamicParameters#");
+        }
     }
 }
